Mail headers may tag an encoded word's charset with a language, as in `utf-8*en`, the form RFC 2231 defines. Today such a name is treated as unknown even when fallback is allowed, so text in a perfectly ordinary encoding cannot be decoded just because its sender stated the language.

When fallback is allowed, a tagged charset name should resolve to whatever the bare name resolves to, and the language itself can be ignored. If the bare name is unknown too, it should fail exactly as it does untagged. Strict lookups and names without a well-formed tag should behave as they do now.

ResolveEncoding takes a charset name, looks it up, and when that fails and fallbackToUnicode is true it rewrites the name and tries again. The rewriting strips one pool string and then applies a few prefix rules; a name that matches none of them gets one more strict lookup. None of this treats an asterisk as the start of something separate from the charset, so a language tag travels along as part of the name.

RFC 2231 extends the encoded word so that the charset may be followed by an asterisk and a language tag. The tag says what language the text is in and has no influence on how bytes become characters. The callers in the MIME header code pass charset names with fallback switched on, so this is where tolerance for the form belongs. Whether each of them hands over the whole token including the asterisk still has to be checked, since a pattern that stops at the asterisk would keep the tag from getting this far.

Take `utf-8*en`. At present the platform does not know an encoding by that name, so the ArgumentException handler runs, the name keeps its `*en` through the rewriting, and the call ends in an exception. With the new lines the asterisk is found at index 5, `en` passes as a language tag, and ResolveEncoding is called again with `utf-8`, which the platform knows directly. The caller gets UTF-8.

A second example is `iso-8859-1*en-US`. The asterisk sits at index 10 and the tag splits into `en` and `US`, both acceptable, so the bare `iso-8859-1` is resolved. By contrast `utf-8*` has an empty tag, `*en` has no charset before the asterisk, and `utf-8*en*us` has a second asterisk inside what would be the tag. None of these is a well-formed tagged name, so they go on into the existing rewriting untouched and end as they do now.

The obvious shortcut is to cut the name at the asterisk and carry on into the pool-string strip and the prefix checks. I prefer not to, because those rules exist for names the platform has already refused, and the bare name has not been offered to it yet. Calling ResolveEncoding again with fallback still on gives the bare name the full treatment in the right order: a plain lookup first, then the rewriting only if that fails. It also makes the promise easy to state, namely that a tagged name behaves exactly like the untagged one, in failure as well as success.

That promise has one effect a caller can notice. When the charset is unknown either way, the exception now comes from resolving the bare name, so its message probably mentions the charset without the tag, and its type is whatever the bare name produces. I think this is the more useful report, because the tag was never the reason for the failure.

I keep the new handling after the fallbackToUnicode check. A strict call asks whether this exact name is known, and the last branch depends on that meaning to finish. It also means that a tagged name the platform somehow recognises as it stands still wins, because the split is only considered once the lookup has failed. The recursion stays bounded: the part before the first asterisk cannot contain another one, so a tag is dropped at most once, and the final strict lookup adds one more level. The comment on that last branch claims recursion is one level deep, which stops being true, so it needs rewording, and the summary at the top should mention the suffix.

I check the tag rather than accept anything after the asterisk. Each hyphen-separated subtag must hold one to eight ASCII letters or digits. This is slightly looser than the oldest grammar for language tags, which wants letters only in the first subtag, but the value is thrown away, so a finer check buys nothing. Having some check still matters, because it keeps garbage after an asterisk from being quietly discarded and a damaged name from passing as a good one.

Tests should pin that `utf-8*en` and `iso-8859-1*en-US` give the same encodings as their bare names when fallback is on, and that `utf-8*en` still raises a FormatException when it is off. They should also cover the malformed shapes: an empty tag, an empty charset, a doubled asterisk and a subtag of nine letters, all of which must still fail. A final case should compare an unknown charset with and without a tag and expect the same exception type and message from both.

@@ -1,6 +1,7 @@
 /*
  * Looks up an Encoding by name and, when fallback is allowed, retries an unknown name after
- * rewriting it by a few prefix rules, ending in a FormatException if none succeeds.
+ * dropping an RFC 2231 language suffix and rewriting it by a few prefix rules, ending in a
+ * FormatException if none succeeds.
  */
 using System;
 using System.Buffers;
@@ -32,6 +33,11 @@
 
 internal static class EncodingResolver
 {
+	// Longest run of characters allowed between the hyphens of a language tag.
+	private const int MaxLanguageSubtagLength = 8;
+
+	// With fallback allowed, a name may also carry a language suffix, as in "utf-8*en". Without
+	// fallback the name has to be known exactly as it is given.
 	public static Encoding ResolveEncoding(string encodingName, bool fallbackToUnicode)
 	{
 		Encoding result;
@@ -46,6 +52,13 @@
 			if (!fallbackToUnicode)
 			{
 				throw new FormatException(ex.Message);
+			}
+			// The language has no bearing on the encoding, so a name that carries one is resolved
+			// as if the charset had been given alone.
+			string charsetName;
+			if (EncodingResolver.TryRemoveLanguageSuffix(encodingName, out charsetName))
+			{
+				return EncodingResolver.ResolveEncoding(charsetName, true);
 			}
 			// A pool string is stripped before the prefix checks, and the stripped name is also
 			// what the final recursive call looks up.
@@ -70,11 +83,46 @@
 			}
 			else
 			{
-				// Any other name is looked up once more with fallback off, so recursion is one
-				// level deep and ends in a result or a FormatException.
+				// Any other name is looked up once more with fallback off, so this call recurses no
+				// further and ends in a result or a FormatException. Together with a dropped
+				// language suffix, recursion is at most two levels deep.
 				result = EncodingResolver.ResolveEncoding(encodingName, false);
 			}
 		}
 		return result;
 	}
+
+	// Splits "charset*language" (RFC 2231) at the first asterisk. A name with no charset before
+	// it, or no well-formed language tag after it, is left whole.
+	private static bool TryRemoveLanguageSuffix(string name, out string charsetName)
+	{
+		int separatorIndex = name.IndexOf('*');
+		if (separatorIndex > 0 && EncodingResolver.IsLanguageTag(name.Substring(separatorIndex + 1)))
+		{
+			charsetName = name.Substring(0, separatorIndex);
+			return true;
+		}
+		charsetName = name;
+		return false;
+	}
+
+	// Accepts hyphen-separated subtags of ASCII letters and digits, such as "en" or "en-US".
+	private static bool IsLanguageTag(string value)
+	{
+		foreach (string subtag in value.Split('-'))
+		{
+			if (subtag.Length == 0 || subtag.Length > MaxLanguageSubtagLength)
+			{
+				return false;
+			}
+			foreach (char c in subtag)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
